When an offer in the feed lacks one of its numeric attributes (vat, price, avail, set or stock), the object we read it into holds 0, exactly as if the feed had said zero. Import code therefore cannot tell "no price sent" from "price is zero", or "stock unknown" from "sold out".

For each of these attributes, make it possible to ask whether the offer carried it, and to get the names of those it lacks. Existing values must read as they do today, and the XML written from an offer must not change.

The comment at the top of the file states the problem plainly: a numeric attribute that is absent stays 0, so a missing value cannot be told apart from a real zero. That holds for five attributes: vat, price, avail, set and stock. The text attributes do not share the problem, because a string that was never assigned is null, and null already differs from an empty value.

The cause is in the setters. Each one stores the incoming value and nothing more, as in this.priceField = value. The backing fields are plain value types, so a field nobody has written to holds the default 0. Once reading is over, the object has no trace of whether the setter ever ran.

That trace is all that is needed, because the XML serializer assigns a property mapped to an attribute only when it meets that attribute in the element. For an absent one the setter is not called. If each setter records that it ran, the record is an exact answer to the question whether the offer carried the attribute, and the parsing itself can be left alone.

Take an element such as o with id="7", price="0" and stock="3". Under the present lines vat, price, avail and set all read 0 and stock reads 3, and the explicit zero price looks just like the three values that were never sent. Under the new lines the five numbers are the same, but hasPrice and hasStock are true while hasVat, hasAvail and hasSet are false. The missingNumbers method then returns vat, avail, set, in that order.

A second case is an offer where all five attributes are present and all are zero. Today it yields the same five numbers as an offer with none of them. With the flags the first gives an empty list of missing names, and the second gives all five: vat, price, avail, set, stock. Those two offers probably deserve quite different treatment in an import, the first being a product that is really unavailable and the second an incomplete record.

The obvious alternative is the serializer's own convention, a bool member named after the property with Specified at the end. It would work for reading, but it also steers writing: when the bool is false, the attribute is left out. An offer built in code that never assigns a stock is written today with stock="0", and under that convention the attribute would silently vanish from the output. I don't want a question about input to alter what is written, so I avoid that suffix on purpose and use the has prefix, which the serializer attaches no meaning to.

Making the public properties nullable is worse still. The serializer does not accept a nullable value type as an XML attribute, and any code that assigns price to a plain decimal would stop compiling. The property types therefore stay exactly as they are.

Nullable backing fields behind unchanged properties would be workable, and would hold value and presence in one place. I still prefer a separate flag per attribute. The class is partial, so another part of it could touch the private fields directly, and a change of their type might break that. With flags the existing fields keep their type, the getters need no conversion back to 0, and each setter gains a single line.

The new properties have only a getter, so nobody can claim an attribute was present without assigning it. The serializer passes over a read-only bool anyway, but I mark each with XmlIgnoreAttribute so that the intention is stated and a setter added later cannot leak a new element into the feed format. The list of names is a method rather than a property, because a public list property is something the serializer would fill and write even without a setter.

Assigning a value in code raises the flag too. That is the sensible meaning: an offer whose price was set to 0 deliberately has a price. It also means there is no way back to the absent state short of a new object, which I accept, since nothing in the reading path needs one. One consequence is worth knowing: because writing puts out all five attributes, an offer that is written and read again reports all of them as present, even those that were missing at first. The flags describe how this object was filled, not the history of the data.

Malformed values behave as before. The comment on price says that price="9,99" fails the whole document, and the one on avail says that a fraction or text stops deserialization. The conversion happens before the setter is called, so a bad value never reaches the flag, and the exception is the same one. I leave that strictness alone; reading such values leniently is a separate decision.

For missingNumbers I build a fresh list on each call and ask the has properties, so the list and the flags cannot disagree. The names are the XML attribute names, which matters for set: the @ in the C# declaration is syntax only, so the string is simply "set". The order is fixed as vat, price, avail, set, stock, following the order in which the properties stand, so that a message built from the list stays stable.

Several comments need attention as well. The header would be false if it went on saying that a missing value cannot be told from zero, so it now says how to tell, and that the additions are not part of the XML. The summaries on price, avail, set and stock each gain a line saying that absent reads 0 and which property to ask. Whether the import code should skip, warn about or accept an offer with missing numbers is for that code to decide, and it still has to be checked which places would profit.

A test should deserialize the mixed example above and pin down both the numbers and the five flags, then the exact list of missing names. It should cover an offer with all five zeros against one with none, since that is the pair the old behaviour confuses. It should also serialize an offer that was never given any numbers and check that all five attributes come out as 0, with no element or attribute named after the new members. Finally, assigning price = 0 in code should make hasPrice true, which guards against someone later deriving the flag from the value being non-zero.

@@ -1,8 +1,10 @@
 /*
  * Serializable members of one o offer in the MarkiZeta feed, declared partial. cat, name, imgs,
  * desc and attrs are child elements; id, unit, vat, url, price, avail, set and stock are
- * attributes of o. Numeric attributes that are absent stay 0, so a missing value cannot be told
- * apart from a real zero.
+ * attributes of o. Numeric attributes that are absent stay 0; hasVat, hasPrice, hasAvail, hasSet
+ * and hasStock tell such a missing value from a real zero, and missingNumbers names the absent
+ * ones. These members are not part of the XML: writing an offer puts out all five numeric
+ * attributes, whether they were present or not.
  */
 namespace ixraLio.objekty.online.MarkiZeta.ProductsXML
 {
@@ -46,6 +48,20 @@
 
         private int stockField;
 
+        /// <summary>
+        /// One flag per numeric attribute, raised by its setter. The XML serializer calls a setter
+        /// only for an attribute that is present, so a flag still false after reading means absent.
+        /// </summary>
+        private bool hasVatField;
+
+        private bool hasPriceField;
+
+        private bool hasAvailField;
+
+        private bool hasSetField;
+
+        private bool hasStockField;
+
         public string cat
         {
             get
@@ -146,6 +162,19 @@
             set
             {
                 this.vatField = value;
+                this.hasVatField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once vat was read or assigned, even as 0; false while the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasVat
+        {
+            get
+            {
+                return this.hasVatField;
             }
         }
 
@@ -164,6 +193,7 @@
 
         /// <summary>
         /// XML number format: price="9.99" parses, price="9,99" fails the whole document.
+        /// Absent reads 0; hasPrice tells that from a real zero.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal price
@@ -175,11 +205,25 @@
             set
             {
                 this.priceField = value;
+                this.hasPriceField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once price was read or assigned, even as 0; false while the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasPrice
+        {
+            get
+            {
+                return this.hasPriceField;
             }
         }
 
         /// <summary>
         /// Integer attribute: avail="1" reads, while a fraction or text stops deserialization.
+        /// Absent reads 0; hasAvail tells that from a real zero.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int avail
@@ -191,11 +235,25 @@
             set
             {
                 this.availField = value;
+                this.hasAvailField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once avail was read or assigned, even as 0; false while the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasAvail
+        {
+            get
+            {
+                return this.hasAvailField;
             }
         }
 
         /// <summary>
         /// The @ is C# syntax only; the property name, and so the XML attribute name, is set.
+        /// Absent reads 0; hasSet tells that from a real zero.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal @set
@@ -207,12 +265,25 @@
             set
             {
                 this.setField = value;
+                this.hasSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once set was read or assigned, even as 0; false while the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasSet
+        {
+            get
+            {
+                return this.hasSetField;
             }
         }
 
         /// <summary>
         /// Stock is an int here, so counts above 255 still read; a value beyond the Int32 range
-        /// fails.
+        /// fails. Absent reads 0; hasStock tells that from a real zero.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int stock
@@ -224,7 +295,51 @@
             set
             {
                 this.stockField = value;
-            }
+                this.hasStockField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once stock was read or assigned, even as 0; false while the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasStock
+        {
+            get
+            {
+                return this.hasStockField;
+            }
+        }
+
+        /// <summary>
+        /// XML names of the numeric attributes the offer lacks, always in the order vat, price,
+        /// avail, set, stock; empty when all five are present. A method and not a property, because
+        /// the XML serializer would treat a public list property as part of the feed.
+        /// </summary>
+        public System.Collections.Generic.List<string> missingNumbers()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (!this.hasVat)
+            {
+                missing.Add("vat");
+            }
+            if (!this.hasPrice)
+            {
+                missing.Add("price");
+            }
+            if (!this.hasAvail)
+            {
+                missing.Add("avail");
+            }
+            if (!this.hasSet)
+            {
+                missing.Add("set");
+            }
+            if (!this.hasStock)
+            {
+                missing.Add("stock");
+            }
+            return missing;
         }
     }
 }
